Each embedded resource is unpacked in two steps: the caller works out the target path inside the temporary folder, then the extraction helper writes the resource there. This pairing is repeated for the ZIP and the config. The folder-plus-name rule should live in one place so the two steps cannot drift apart.

`RunSFX` unpacks two embedded resources, `SFXDefs.CONTENT_ZIP` and `SFXDefs.CONFIG_XML`, in the same way. Each time it combines `tempFolderWithGuid` with the resource name to get a file path, then hands that path to `ExtractEmbeddedResource`, which builds the manifest name from `SFXDefs.ASSEMBLY_NAME` and the same resource name. So every resource name is written twice per call site: once for the manifest lookup and once for the output file. A future edit could combine one constant with the folder while extracting another, and nothing would catch it.

I want the helper to take the resource name and the destination folder, build the output path itself, and return it. Each call site then shrinks to a single assignment that yields the path it needs later: `contentFile` for the ZIP extraction and `configFile` for `doc.Load`. I could also move the "Extracting ... from assembly" log lines into the helper. I am keeping them at the call sites, though, because their texts are literals, and building them from the constants could change the logged wording if the constants differ from those literals. The helper is private, so no other file depends on its signature.

The behaviour is unchanged. The path is still `Path.Combine(folder, resourceName)`, the file is still opened with `FileMode.Create`, and a missing resource still throws "Couldn't find embedded resource: " before any file is created, so the caller's `finally` cleanup sees the same state. For a temp folder `C:\Windows\Temp\<guid>` and the config resource (probably `config.xml`), both the current and the new code write `C:\Windows\Temp\<guid>\config.xml` from the manifest resource `SFX.config.xml`, and `configFile` ends up holding that same path. The ZIP resource works the same way, and `extractFolder` is still derived from `SFXDefs.CONTENT_ZIP` without its extension.

A test with a fake file system and zip wrapper should check that `ExtractToDirectory` receives the content file path inside the GUID folder. It should also check that the GUID folder is still deleted when a resource cannot be found.

@@ -30,8 +30,11 @@
             this.m_zipFileWrapper = zipFileWrapper;
         }
 
-        private void ExtractEmbeddedResource(string resourceName, string output)
+        private string ExtractEmbeddedResource(string resourceName, string outputFolder)
         {
+            // The resource is written to a file of the same name inside outputFolder, whose path
+            // is returned.
+            string output = Path.Combine(outputFolder, resourceName);
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Resource names are SFXDefs.ASSEMBLY_NAME and the file name joined by a dot, so
             // prefix X and config.xml give X.config.xml.
@@ -48,6 +51,7 @@
             bw.Write(buffer);
             bw.Close();
             resourceStream.Close();
+            return output;
         }
 
         public int RunSFX(string executableArgs)
@@ -65,12 +69,10 @@
             try
             {
                 m_logger.Log(LogLevel.Standard, "Extracting content.zip from assembly");
-                string contentFile = System.IO.Path.Combine(tempFolderWithGuid, SFXDefs.CONTENT_ZIP);
-                this.ExtractEmbeddedResource(SFXDefs.CONTENT_ZIP, contentFile);
+                string contentFile = this.ExtractEmbeddedResource(SFXDefs.CONTENT_ZIP, tempFolderWithGuid);
 
                 m_logger.Log(LogLevel.Standard, "Extracting config.xml from assembly");
-                string configFile = System.IO.Path.Combine(tempFolderWithGuid, SFXDefs.CONFIG_XML);
-                this.ExtractEmbeddedResource(SFXDefs.CONFIG_XML, configFile);
+                string configFile = this.ExtractEmbeddedResource(SFXDefs.CONFIG_XML, tempFolderWithGuid);
 
                 m_logger.Log(LogLevel.Standard, "Extracting ZIP file: " + contentFile);
                 // The archive is unpacked into a folder named after the ZIP without its extension,
